When an activity, machine object or machine object category has no translation, the user sees a raw identifier: an untranslated activity named OpenGripper is shown as "OpenGripper", and LinearAxisDescription as "LinearAxis". Such run-together names look like a fault in the interface and are hard to read in a list.

Untranslated names of all three kinds should be shown as separate words, for example "Open Gripper" and "Linear Axis". Abbreviations and names such as Camera3D should stay intact, and names that already contain spaces should be left alone. Translated texts must not change.

The three display methods share one pattern: they ask ModelTranslations.ResolveText for a translation and use the null-coalescing operator to fall back to something else when none is found. For an activity the fallback is activity.ActivityName exactly as it stands, and for a category it is machineObjectDescription.Category exactly as it stands. For a machine object it is the name after RemoveDescriptionString has taken out the text "Description". In every case what is left is an identifier, and the method hands it over as if it were a label.

The cause is therefore not the lookup but what happens after it fails. RemoveDescriptionString shows that someone already cared about this for machine objects, since it drops a word that means nothing to a user. It stops halfway, though: "GripperDescription" comes out well as "Gripper" because a single word remains, while "LinearAxisDescription" comes out as "LinearAxis". The activity and category fallbacks have no clean-up at all.

One answer would be to add the missing entries to the resource files. That is right for each single name, but it does not help the next activity or machine object that somebody adds before its translation exists, and the fallbacks are there for exactly that moment. I want the fallback itself to give a decent label, so I put the word splitting into one private helper, SplitIntoWords, and let all three fallbacks go through it. Keeping it private means that the public signatures stay as they are.

Where the split happens matters for machine objects. "Description" has to go first and the splitting has to come second. Done the other way round, "LinearAxisDescription" would become "Linear Axis Description", and removing the last word would leave a trailing space. So RemoveDescriptionString keeps its Replace call and passes the result on. It also keeps returning an empty string for a null name, and a name that consists only of "Description" still ends up empty, because the helper returns an empty input as it is. Whether that last case deserves a better label is a separate question that I leave alone.

The simplest rule, a space before every capital, is not good enough for technical names. "IOModule" would turn into "I O Module". I separate two cases instead. A capital after a lower-case letter always begins a word. A capital after another capital or after a digit begins a word only if a lower-case letter follows it. With that rule the O in "IOModule" is followed by M and stays attached, while the M is followed by o and gets its space, which gives "IO Module".

Digits need the same care. In "Camera3D" the D follows a digit and nothing comes after it, so the name stays whole; "Camera3DView" becomes "Camera3D View", and "Move2Position" becomes "Move2 Position". The rule has a known limit: a plural abbreviation such as "IOs" reads as "I Os", because the O is followed by a lower-case letter. I accept that, since telling such a plural from a real word would need a dictionary, and a proper translation overrides the fallback anyway.

Some names may not be identifiers at all. If a name already contains a space, somebody has probably written it for people to read, and inserting more spaces could damage a product-like word inside it. The helper returns such a name untouched. Other separators are left alone as well: a capital after an underscore or a dot is not treated as a new word, so "Tool_Change" stays "Tool_Change" and does not become a mixture of underscore and space. Null and empty inputs come straight back, so an activity or a category without a name gives the same fallback as today.

Two examples show the difference, both assuming that ResolveText finds nothing. For an activity named "OpenGripper", the present expression yields "OpenGripper"; the new one finds a capital G after the lower-case n and yields "Open Gripper". For a machine object named "LinearAxisDescription", the present code removes the last word and yields "LinearAxis"; the new code does the same and then yields "Linear Axis". If ResolveText does return a text, the right-hand side of the operator is never evaluated, so translations cannot be affected.

The values passed into ResolveText stay the raw ActivityName, Name and Category, which is essential because they serve as lookup keys. What does change is the returned fallback, and a caller that compares a display name with the raw identifier would notice. Such a use would probably be a mistake already, as it breaks as soon as a translation exists, but it is worth checking the callers for it. The comments that speak of an untranslated or raw name being returned have to be corrected too, and the class summary should mention the behaviour.

Tests should pin down the fallback through the public methods, using names that surely have no resource entry. I would cover a plain two-word name for each of the three kinds, an abbreviation at the front, a trailing "3D", a name with an existing space, a single word, and a null name for a machine object, which must still give an empty string. One further test with a name that does have a translation should confirm that its text comes back unmodified, even when that text contains capitals in the middle of a word.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.Base.Messaging;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Contains extension methods for providing localized strings (e.g. for UI purposes).
+    /// Display names without a translation are shown as separate words instead of as raw identifiers.
     /// </summary>
     public static class LocalizationExtensions
     {
@@ -55,11 +57,14 @@
         /// <summary>
         /// Provides the ActivityName in its current language.
         /// </summary>
+        /// <param name="activity">The activity whose name is looked up.</param>
+        /// <returns>The translated name, or the words of the activity name if there is no translation.</returns>
         public static string GetDisplayName(this IActivityDescriptionData activity)
         {
-            // When no translation is found, the untranslated activity name is returned.
+            // When no translation is found, the activity name is returned split into its words,
+            // so a name such as "OpenGripper" becomes "Open Gripper".
             return ModelTranslations.ResolveText(CoreActivityResources.ResourceManager, activity.ActivityName,
-                                                 null, null) ?? activity.ActivityName;
+                                                 null, null) ?? SplitIntoWords(activity.ActivityName);
         }
 
         /// <summary>
@@ -68,7 +73,8 @@
         public static string GetDisplayName(this IMachineObjectDescriptionData machineObjectDescription)
         {
             // When no translation is found, the name is shown with the "Description" text removed,
-            // so a name such as "GripperDescription" becomes "Gripper".
+            // and the rest is split into its words, so a name such as "LinearAxisDescription"
+            // becomes "Linear Axis".
             return ModelTranslations.ResolveText(CoreMachineObjectResources.ResourceManager, machineObjectDescription.Name,
                                                  null, null) ?? RemoveDescriptionString(machineObjectDescription.Name);
         }
@@ -77,7 +83,52 @@
         {
             // A null name becomes an empty string rather than null. Every occurrence of
             // "Description" is removed, not only one at the end.
-            return descriptionName == null ? String.Empty : descriptionName.Replace("Description", String.Empty);
+            // The removal comes before the splitting, so that no stray space is left behind.
+            return descriptionName == null
+                       ? String.Empty
+                       : SplitIntoWords(descriptionName.Replace("Description", String.Empty));
+        }
+
+        /// <summary>
+        /// Splits an identifier such as "LinearAxis" into its words, so that it can be shown to a user.
+        /// </summary>
+        /// <param name="name">The identifier to split, which may be null or empty.</param>
+        /// <returns>The words separated by spaces. A name which already contains a space is returned as it is.</returns>
+        private static string SplitIntoWords(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf(' ') >= 0)
+            {
+                return name;
+            }
+
+            var words = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (StartsNewWord(name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+
+            // After a capital or a digit, only a capital followed by a lower-case letter starts a word.
+            // This gives "IO Module" for "IOModule" and keeps "Camera3D" in one piece.
+            return char.IsLetterOrDigit(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
 
         /// <summary>
@@ -86,9 +137,9 @@
         public static string GetDisplayCategoryName(this IMachineObjectDescriptionData machineObjectDescription)
         {
             // The category is looked up as an entry under the "MOCategories" text. When no
-            // translation is found, the raw category string is returned.
+            // translation is found, the category is returned split into its words.
             return ModelTranslations.ResolveText(CoreMachineObjectResources.ResourceManager, "MOCategories",
-                                                 machineObjectDescription.Category, null) ?? machineObjectDescription.Category;
+                                                 machineObjectDescription.Category, null) ?? SplitIntoWords(machineObjectDescription.Category);
         }
     }
 }
